Saving a style attribute writes every selection that was already stored and is posted back, even when nothing about it was altered. Selections map a modified date and no other record information, so renaming one selection probably makes all its siblings look freshly modified, and the date stops telling anyone anything. A save should update only those stored selections whose name, abbreviation or active flag really differs. New selections must still be inserted and removed ones deleted as today, and the stored values after a save must be the same as now.

Save sorts selections into three groups by comparing Ids. A posted row whose Id is not stored is inserted, a stored row whose Id is not posted is deleted, and a posted row whose Id is stored is updated. The first two are right, because presence or absence is all that matters there. The third is too broad: sharing an Id only says that the row still exists, not that anybody changed it. The updateRecords query never looks at a single value, so every surviving selection goes to Update.

That matters because of what a selection records about itself. The RecordInfo mapping on StyleAttributeSelection names only DateTimeModified; there is no creation date and no user. It is the one trace of when a selection last changed. Update probably stamps that column each time it runs, as the mapping suggests, although the stamping happens in the data layer and I should confirm it there. Even if it did not, writing identical values back is work with no purpose.

An example shows the gap. Suppose the stored rows are 1 Red RD, 2 Blue BL and 3 Green GR, all active, and the user removes Red, renames Blue to Navy and adds Black BK with Id 0. The posted rows are then 0 Black, 2 Navy and 3 Green. Today the inserts are {0}, the deletes {1} and the updates {2,3}, so Green is written although nobody touched it. After the change the inserts and deletes are the same and the updates are only {2}.

The stored values are already at hand. Save reads them into existingSelections before saving the attribute, because it needs their Ids for the comparison. Deciding whether a kept row differs therefore needs no further query, only a look at the values next to the Ids.

The fields to compare are the ones a user can edit on a selection: Name, Abbreviation and IsActive. The Id is equal by definition once a pair has been matched. The parent reference is set to the attribute's own Id just before the comparison, and the stored rows are fetched by that same AttrID, so it cannot differ. RecordInfo must stay out of it, since a posted row probably does not carry the stored date and would then always look changed.

For the two strings I want an ordinal comparison. Someone who corrects "navy" to "Navy" expects that to be saved, and a case-insensitive check would silently drop the correction. A null on one side and an empty string on the other count as different, which at worst costs one write of the kind every row gets today. I prefer a check that errs towards writing over one that can lose an edit.

Duplicate Ids need care. If the same stored Id is posted twice, the present code updates both rows in posted order, so the last one decides what remains. Simply adding a value check to the updateRecords query would break that. Take stored 2 Blue, posted first as 2 Navy and then as 2 Blue. Today Navy is written, then Blue, and the row ends as Blue. With a naive filter the second row equals the stored one and is skipped, so the row would end as Navy.

So I compare only the last posted row for each stored Id. In that example the last row is Blue, it equals what is stored, nothing is written, and the row is still Blue. If the order is reversed, the last row is Navy and one update writes it, which is also where the present code ends up. Rows with Id 0 are not affected by this rule: no stored row has that Id, so two of them remain two inserts.

I considered making the selection service's Update skip unchanged rows itself. It would have to read the stored row again for each call, and it would alter the meaning of Update for anyone else who uses it. Save is the place that holds both lists and knows that a kept row might be untouched, so the decision belongs there.

I also considered stretching the updateRecords lambda to cover the values and the last-row rule. It would become a nested query that is hard to read, and the rule about duplicates would be easy to lose later. I would sooner put the sorting into a private static method that takes the stored and the posted list and returns the three groups, with a small separate method for whether two versions of a selection differ. Neither touches the database, so the rules stand apart from the writes.

The order of the writes stays as it is: inserts, then deletes, then updates. Within each group the order also stays, posted order for inserts and updates and stored order for deletes. Inserted rows still get their new key written back onto the posted object. Because all groups are settled before the first insert, those new keys cannot disturb the matching, just as today, when the three ToList calls run before the loops.

For matching I use dictionaries keyed by Id, filled through the indexer and not through ToDictionary. The present All and Any queries do not fail on a repeated Id, and ToDictionary would throw on one, which would be a new way for a save to break. With the indexer a repeated posted Id simply leaves the last row in place, which is exactly the rule I need.

There is one new dependency to write down. Until now only the Ids of the stored selections mattered to Save; from now on the values do too. If Load ever stopped reading the active flag, a real change could be mistaken for none. It builds its query from the selection service's own load SQL, which probably covers every mapped column, but this is worth checking once. I add a remark there, and the comments at the top and on RecordInfo also need to describe the new rule.

Tests should pin down the Green case, where an unaltered row gets no update, and one case for each of Name, Abbreviation and IsActive changing alone, including a change of case only. They should also cover the duplicate Id in both orders, two new rows with Id 0, and a removed row. The editor model in the web application creates this service and needs no change, because the signature of Save and the rows it returns stay the same. The one thing a user may notice is that modified dates on untouched selections stop moving.

@@ -2,9 +2,10 @@
  * Defines style attributes and their selectable values, the link from a style to an attribute with
  * a display order, and StyleAttributeService. Load fills an attribute's Selections with a query on
  * tblAttributeSelection. Save loads the stored selections first, saves the attribute, then
- * compares the posted selections with the stored ones by Id to decide which to insert, delete or
- * update. LoadByStyleId calls two stored procedures: the first builds the attribute list, and the
- * second attaches each selection to its attribute by AttrID.
+ * compares the posted selections with the stored ones by Id to decide which to insert or delete,
+ * and by Name, Abbreviation and IsActive to decide which of the rest to update. A selection that
+ * is posted back unchanged is not written. LoadByStyleId calls two stored procedures: the first
+ * builds the attribute list, and the second attaches each selection to its attribute by AttrID.
  */
 using FenneNix.Resources;
 using Newtonsoft.Json;
@@ -83,7 +84,9 @@
         public string Abbreviation { get; set; }
 
         /// <summary>
-        /// Only a modified-date column is mapped for selections.
+        /// Only a modified-date column is mapped for selections. StyleAttributeService.Save does
+        /// not update a selection that is posted back unchanged, so that the date belongs to the
+        /// last change of the selection itself and not to the last save of its attribute.
         /// </summary>
         [NCRecordInfoColumns(ModifiedDate = "DateTimeModified")]
         public override RecordInfoDetail RecordInfo { get; set; }
@@ -130,9 +133,6 @@
             try
             {
                 List<StyleAttributeSelection> existingSelections = new List<StyleAttributeSelection>();
-                List<StyleAttributeSelection> insertRecords = new List<StyleAttributeSelection>();
-                List<StyleAttributeSelection> deleteRecords = new List<StyleAttributeSelection>();
-                List<StyleAttributeSelection> updateRecords = new List<StyleAttributeSelection>();
                 StyleAttributeSelectionService styleAttributeSelectionService = new StyleAttributeSelectionService(AppSession);
 
                 // Read before the save, so existingSelections reflects the stored rows rather than
@@ -153,24 +153,22 @@
                     selection.StyleAttributeRef = new EntityRef { Id = data.Id };
                 }
 
-                // Compares by Id. For example, stored {1,2,3} and posted {0,2,3} give inserts {0},
-                // deletes {1} and updates {2,3}. Two posted rows with Id 0 are both inserted.
-                insertRecords = data.Selections.Where(record => existingSelections.All(existing => existing.Id != record.Id)).ToList();
-                deleteRecords = existingSelections.Where(record => data.Selections.All(selection => selection.Id != record.Id)).ToList();
-                updateRecords = data.Selections.Where(record => existingSelections.Any(existing => existing.Id == record.Id)).ToList();
-
-                foreach (StyleAttributeSelection selection in insertRecords)
+                // Settled completely before the first write, so the keys that the inserts write
+                // back cannot disturb the matching by Id.
+                SelectionChanges changes = CompareSelections(existingSelections, data.Selections);
+
+                foreach (StyleAttributeSelection selection in changes.Inserts)
                 {
                     // Writes the new key back, so the returned data carries the inserted Ids.
                     selection.Id = styleAttributeSelectionService.Insert(selection).Id;
                 }
 
-                foreach (StyleAttributeSelection selection in deleteRecords)
+                foreach (StyleAttributeSelection selection in changes.Deletes)
                 {
                     styleAttributeSelectionService.Delete(selection.Id);
                 }
 
-                foreach (StyleAttributeSelection selection in updateRecords)
+                foreach (StyleAttributeSelection selection in changes.Updates)
                 {
                     styleAttributeSelectionService.Update(selection);
                 }
@@ -185,6 +183,95 @@
             }
         }
 
+        /// <summary>
+        /// The selections that one save of an attribute has to write, sorted by kind of write.
+        /// </summary>
+        private class SelectionChanges
+        {
+            public SelectionChanges()
+            {
+                Inserts = new List<StyleAttributeSelection>();
+                Deletes = new List<StyleAttributeSelection>();
+                Updates = new List<StyleAttributeSelection>();
+            }
+
+            /// <summary>
+            /// Posted selections whose Id is not stored, in posted order.
+            /// </summary>
+            public List<StyleAttributeSelection> Inserts { get; private set; }
+
+            /// <summary>
+            /// Stored selections whose Id was not posted, in stored order.
+            /// </summary>
+            public List<StyleAttributeSelection> Deletes { get; private set; }
+
+            /// <summary>
+            /// Posted selections that differ from the stored row with the same Id, in posted order.
+            /// </summary>
+            public List<StyleAttributeSelection> Updates { get; private set; }
+        }
+
+        /// <summary>
+        /// Sorts the selections by Id into inserts, deletes and updates. For example, stored
+        /// {1,2,3} and posted {0,2,3} give inserts {0} and deletes {1}, and of {2,3} only those
+        /// with a changed value are updates. Two posted rows with Id 0 are both inserted.
+        /// </summary>
+        private static SelectionChanges CompareSelections(List<StyleAttributeSelection> stored, List<StyleAttributeSelection> posted)
+        {
+            SelectionChanges changes = new SelectionChanges();
+            Dictionary<int, StyleAttributeSelection> storedById = new Dictionary<int, StyleAttributeSelection>();
+            Dictionary<int, StyleAttributeSelection> lastPostedById = new Dictionary<int, StyleAttributeSelection>();
+
+            foreach (StyleAttributeSelection selection in stored)
+            {
+                storedById[selection.Id] = selection;
+            }
+
+            // When a stored Id is posted more than once, the last row decides the stored values.
+            foreach (StyleAttributeSelection selection in posted)
+            {
+                lastPostedById[selection.Id] = selection;
+            }
+
+            foreach (StyleAttributeSelection selection in posted)
+            {
+                StyleAttributeSelection existing;
+
+                if (!storedById.TryGetValue(selection.Id, out existing))
+                {
+                    changes.Inserts.Add(selection);
+                }
+                else if (ReferenceEquals(lastPostedById[selection.Id], selection) && SelectionDiffers(existing, selection))
+                {
+                    // Earlier duplicates are left out. Otherwise one of them could be written
+                    // while the last row, equal to the stored one, is skipped.
+                    changes.Updates.Add(selection);
+                }
+            }
+
+            foreach (StyleAttributeSelection selection in stored)
+            {
+                if (!lastPostedById.ContainsKey(selection.Id))
+                {
+                    changes.Deletes.Add(selection);
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares the fields of a selection that a user can edit. A further editable column on
+        /// StyleAttributeSelection has to be compared here too, or changes to it are not saved.
+        /// </summary>
+        private static bool SelectionDiffers(StyleAttributeSelection stored, StyleAttributeSelection posted)
+        {
+            // Ordinal, so that a correction of upper and lower case alone is saved as well.
+            return !string.Equals(stored.Name, posted.Name, StringComparison.Ordinal)
+                || !string.Equals(stored.Abbreviation, posted.Abbreviation, StringComparison.Ordinal)
+                || stored.IsActive != posted.IsActive;
+        }
+
         public StyleAttributeService(SessionInfo session) : base(session, "tblAttribute", "AttrID", RecordTypeEnum.Attributes, true) { }
 
         public override StyleAttribute Load(int id)
@@ -194,7 +281,8 @@
             StyleAttributeSelectionService selectionService = new StyleAttributeSelectionService(this.AppSession);
 
             // Uses the selection service's own load SQL, restricted to this attribute's rows by
-            // AttrID.
+            // AttrID. Save compares the values of these rows with the posted ones, so the editable
+            // columns must all be read here.
             attribute.Selections = selectionService.List(selectionService.BuildLoadSQL(new StyleAttributeSelection())
                 + " where tblAttributeSelection.AttrID = " + id);
 
